These tests mostly check two users: user 1, who can do everything, and user 3, who cannot see Contract B. User 2 is an ordinary user. They lack full control but can see both contracts and may manage workflows. Apart from the role flags and a few SetWorkflowState refusals, nothing checks what user 2 gets back. A regression that hides visible objects from ordinary users, or treats them like admins, would go unnoticed. Each job should get cases showing that user 2 sees what user 1 sees where visibility allows it. They should also show where user 2 and user 3 differ.

These tests run the vault extension jobs against a small sample vault and mostly call them either without a user argument or as user 1. Those calls probably run with full rights. The only other user that shows up often is user 3, and they are there to prove the negative cases. Contract B is hidden from user 3, so GUID resolution gives "#error#", relations give an error flag, history is empty and SetWorkflowState answers "error:Object not found". User 2 appears in the session data test, where their roles and groups are checked, and in SetWorkflowState, where their calls reach the state and transition checks.

That leaves a gap in the middle. Every job has to do two things at once: hide what the user may not see, and still return full results for what they may see. The user 1 cases cannot tell an implementation that runs everything with admin rights from one that runs as the user. The user 3 cases cannot tell a correct visibility filter from one that refuses everything that is not admin. User 2 is the case that separates these. They have no vaultFullControl, yet the SetWorkflowState test already shows they can see Contract B. That test runs "0|2|5|1|12|11" as user 2 and gets the state error, not "error:Object not found".

So I want each job test to have a user 2 case, and the expected values should rest on what the file already establishes. For most jobs the simplest strong check is that user 2 gets the same answer as user 1. Where the answer has a known shape, I also repeat the concrete values, so a failure message says what broke and not only that two strings differ.

I considered one new test method that walks every job for user 2. I keep the cases inside the existing methods instead. Each method already builds the expected values I need, such as ids, times, visits, uri and lists, and each already describes the sample vault in its comments. One separate method would have to rebuild all of that and would split the description of a job across two places. I also chose not to parametrise users with theories. The expectations differ per user, and turning the facts into theories would rewrite checks that are fine as they are.

For GUID resolution, the new case sends the same two-entry request as user 2. The GUID ending 138A with -1 should still key as "0/2/-1", and the unknown GUID should still give "#error#" for that entry only. Object type GUIDs should not depend on the user at all, so GetObjectTypeGUIDs with "[]" as user 2 must still give the type 0 GUID ending 3E8.

For relations, user 1's raw answer to "0|1|-1|3" must equal user 2's exactly, as strings. The multi-object call with Mode 2 should give an empty object for "0/3/1" and the notes for "0/1/3". Here is a concrete pair. Today "0|2|-1|3" is checked only as user 3, where "error" is true. The new case runs it as user 2 and expects no error flag. I read the flag as (bool?) with a false default. I do not know whether a successful answer carries "error": false or leaves the key out, and the test should not pin that down.

For history, user 2 asking for "0|2" must get the same five times in the same newest-first order as user 1. I compare the whole times array, so the first entry starting 2026-03-05 and the last starting 2026-03-01 follow from the existing checks. The visit counts must again be 2 for state 11, 2 for state 12 and 1 for state 13. The serialised visit object must equal user 1's, and that also covers the GUID-keyed copies. Under the present lines, "0|2" as user 3 gives an empty list and no "13" key. Under the new lines the same request as user 2 gives five entries and {"count": 1} under "13".

SetWorkflowState already covers user 2 for the state and transition errors. What is missing is the checked-out refusal. The test proves it for user 1 ("even for user 1") but not for the ordinary user. I add the same "0|2|5|1|13|11" request for user 2 and expect an answer starting with "error:". The refusal must leave the test's own checkout in place, so IsObjectCheckedOut(contractB, false) stays true. The comment says visibility is checked first, so the same request from user 3 should still answer "error:Object not found" even while the object is checked out. That sharpens the ordering claim without guessing a new message.

For workflow jobs, user 2 has vaultManageWorkflows, so transitions and layout must match user 1's. I compare the raw StateTransitionsAsJSON text for workflow 1 and repeat the x of 120 for state 12. WorkflowContentData as user 2 must list both contracts, with 3 and 5 history entries. I leave user 3 out of this job. How the content job treats hidden items is not described anywhere in these tests, and I do not want to guess it.

For placeholders and files, user 2 must get "Contract A is in Review" for the same template. They must also get the same data URI from GetProcessMapSVG and GetProcessMapFile. The final block of that test needs more care. Its comment says that after the limit user 3 "can no longer see it", but nothing shows that user 3 saw it before. I add the positive case just before the limit: user 3 asking for '0/1/3/1/0' gets the same uri. After the limit I also check that user 2, who the versions are limited to, still gets the uri. Without that check, a change that broke file data for every non-admin user would still pass the "#error#" assertion. I extend the existing comment so it mentions user 2 and stays accurate.

For value lists and groups, user 2 must get the same lists as user 1. The priorities stay in stored order, High, Normal, Low, and the serialised lists must be equal. UsersOfGroup for the group ending 1F43 must still give user 2 alone when user 2 asks.

I leave the session data test alone. It already checks user 2's roles and groups, and anything more there would mean guessing at the rest of the structure for a non-admin.

All of these cases take the user through the overloads the file already uses: the third argument to Call and to CallVaultExtensionMethod. No new import is needed, since Linq, Newtonsoft and Xunit are already in scope. No existing assertion is loosened or removed. The only existing line that changes is the comment in the placeholders test, which gains the user 2 part. The comparisons against user 1 rely on the jobs producing the same text for the same data, and the existing tests rely on that determinism for keys and order too. The one assumption to watch is the error flag's shape, which the nullable read handles.

@@ -49,6 +49,13 @@
             Assert.Equal("#error#", (string)ids["{00000000-0000-0000-0000-000000000001}/2"]);
             // An object the user cannot see gives the same "#error#" as one that does not exist.
             Assert.Equal("#error#", (string)app.Call("RensaZo.UI.GetObjectVersionByGUIDOfMultiple", "['{00000000-0000-0000-0000-00000000138A}/-1']", 3)["{00000000-0000-0000-0000-00000000138A}/-1"]);
+            // User 2 has no full control of the vault but can see Contract B, so for them the same
+            // GUID resolves to the same key and only the unknown GUID gives "#error#".
+            var aliceIds = app.Call("RensaZo.UI.GetObjectVersionByGUIDOfMultiple", "['{00000000-0000-0000-0000-00000000138A}/-1','{00000000-0000-0000-0000-000000000001}/2']", 2);
+            Assert.Equal("0/2/-1", (string)aliceIds["{00000000-0000-0000-0000-00000000138A}/-1"]["key"]);
+            Assert.Equal("#error#", (string)aliceIds["{00000000-0000-0000-0000-000000000001}/2"]);
+            // Object type GUIDs do not depend on the user either.
+            Assert.Equal("{00000000-0000-0000-0000-0000000003E8}", (string)app.Call("RensaZo.UI.GetObjectTypeGUIDs", "[]", 2)["0"]);
         }
 
         [Fact]
@@ -67,6 +74,17 @@
             Assert.Equal("Process map notes", (string)many["0/1/3"]["0"]["members"][0]["name"]);
             // An object hidden from user 3 gives an error flag rather than an empty result.
             Assert.True((bool)app.Call("RensaZo.UI.GetObjectRelationsData", "0|2|-1|3", 3)["error"]);
+            // User 2 sees Contract A and the notes that refer to it, so they get exactly the
+            // relations user 1 gets, in both directions.
+            Assert.Equal(app.CallVaultExtensionMethod("RensaZo.UI.GetObjectRelationsData", "0|1|-1|3", 1), app.CallVaultExtensionMethod("RensaZo.UI.GetObjectRelationsData", "0|1|-1|3", 2));
+            var aliceFrom = JObject.Parse(app.CallVaultExtensionMethod("RensaZo.UI.GetObjectRelationsData", "0|1|3|1", 2));
+            Assert.Equal(new[] { "101" }, aliceFrom.Properties().Select(p => p.Name));
+            var aliceMany = app.Call("RensaZo.UI.GetObjectRelationsDataOfMultiple", "{ObjVersions:['0/3/1','0/1/3'],Mode:2}", 2)["Relations"];
+            Assert.Empty((JObject)aliceMany["0/3/1"]);
+            Assert.Equal("Process map notes", (string)aliceMany["0/1/3"]["0"]["members"][0]["name"]);
+            // Contract B is visible to user 2, so the error flag that user 3 gets is not set.
+            var aliceB = app.Call("RensaZo.UI.GetObjectRelationsData", "0|2|-1|3", 2);
+            Assert.False((bool?)aliceB["error"] ?? false);
         }
 
         [Fact]
@@ -91,6 +109,15 @@
             // missing, not an error.
             Assert.Empty(app.Call("RensaZo.UI.GetObjectHistoryData", "0|2", 3)["data"]);
             Assert.Null(app.Call("RensaZo.UI.GetObjectHistoryVisitCount", "0|2", 3)["13"]);
+            // User 2 can see Contract B, so they get all five versions in the same order and the
+            // same visit counts as user 1, including the copies keyed by state GUID.
+            var aliceTimes = app.Call("RensaZo.UI.GetObjectHistoryData", "0|2", 2)["data"].Select(t => (string)t["time"]).ToArray();
+            Assert.Equal(times, aliceTimes);
+            var aliceVisits = app.Call("RensaZo.UI.GetObjectHistoryVisitCount", "0|2", 2);
+            Assert.Equal(2, (int)aliceVisits["11"]["count"]);
+            Assert.Equal(2, (int)aliceVisits["12"]["count"]);
+            Assert.Equal(1, (int)aliceVisits["13"]["count"]);
+            Assert.Equal(visits.ToString(), aliceVisits.ToString());
         }
 
         [Fact]
@@ -118,6 +145,11 @@
             vault.ObjectOperations.CheckOut(contractB);
             // An object that is already checked out is refused, even for user 1.
             Assert.StartsWith("error:", app.CallVaultExtensionMethod("RensaZo.UI.OPOP.SetWorkflowState", "0|2|5|1|13|11", 1));
+            // The same goes for user 2, and the refusal leaves the existing checkout in place.
+            Assert.StartsWith("error:", app.CallVaultExtensionMethod("RensaZo.UI.OPOP.SetWorkflowState", "0|2|5|1|13|11", 2));
+            Assert.True(vault.ObjectOperations.IsObjectCheckedOut(contractB, false));
+            // Visibility is still checked first, so user 3 is told the object is not found.
+            Assert.StartsWith("error:Object not found", app.CallVaultExtensionMethod("RensaZo.UI.OPOP.SetWorkflowState", "0|2|5|1|13|11", 3));
         }
 
         [Fact]
@@ -134,6 +166,13 @@
             Assert.Equal(2, (int)content["Data"][1][0][1]);
             // An unknown workflow gives an empty object, not an error.
             Assert.Equal("{}", app.CallVaultExtensionMethod("RensaZo.UI.WOP.StateTransitionsAsJSON", "99", 1));
+            // Workflow structure is the same for user 2, who may manage workflows, and the
+            // content lists both contracts since user 2 can see them.
+            Assert.Equal(app.CallVaultExtensionMethod("RensaZo.UI.WOP.StateTransitionsAsJSON", "1", 1), app.CallVaultExtensionMethod("RensaZo.UI.WOP.StateTransitionsAsJSON", "1", 2));
+            Assert.Equal(120, (int)app.Call("RensaZo.UI.WOP.WorkflowLayoutData", "{WorkflowID:1}", 2)["Data"]["states"]["12"]["x"]);
+            var aliceContent = app.Call("RensaZo.UI.WFOP.WorkflowContentData", "{workflow:1,pdef:[1002]}", 2)["data"];
+            Assert.Equal(new[] { "Contract A", "Contract B" }, aliceContent["Items"].Select(i => (string)i[3]));
+            Assert.Equal(new[] { 3, 5 }, aliceContent["Data"].Select(d => d.Count()));
             var withText = app.Call("RensaZo.UI.WFOP.WorkflowContentData", "{workflow:1,pdef:[1005,1002]}")["data"]["Data"][0][0];
             Assert.Equal("reviewed", (string)withText[1]);
             Assert.Equal(1, (int)withText[2]);
@@ -157,10 +196,17 @@
             Assert.Equal(uri, (string)files["0/1/3/1/0"]);
             // A file index the version lacks gives "#error#" for that entry only.
             Assert.Equal("#error#", (string)files["0/1/3/9/0"]);
+            // User 2 gets the same expansion and the same file data as user 1.
+            Assert.Equal("Contract A is in Review", app.CallVaultExtensionMethod("RensaZo.UI.ExpandPlaceholderText", "0|1|-1|%PROPERTY_0% is in %PROPERTY_39%", 2));
+            Assert.Equal(uri, app.CallVaultExtensionMethod("RensaZo.UI.GetProcessMapSVG", "0|1|3|1|0", 2));
+            Assert.Equal(uri, app.CallVaultExtensionMethod("RensaZo.UI.GetProcessMapFile", "0|1|3|1|0", 2));
+            // Before any limit, user 3 sees Contract A too and gets its file data.
+            Assert.Equal(uri, (string)app.Call("RensaZo.UI.GetMFObjectFiledataOfMultiple", "['0/1/3/1/0']", 3)["0/1/3/1/0"]);
             // Once every version of Contract A is limited to user 2, user 3 can no longer see it,
-            // and its file data becomes "#error#".
+            // and its file data becomes "#error#", while user 2 still gets the file.
             foreach (var version in app.PermanentVault.ObjectVersions.Where(v => v.ObjVer.Type == 0 && v.ObjVer.ID == 1)) version.VisibleTo.Add(2);
             Assert.Equal("#error#", (string)app.Call("RensaZo.UI.GetMFObjectFiledataOfMultiple", "['0/1/3/1/0']", 3)["0/1/3/1/0"]);
+            Assert.Equal(uri, (string)app.Call("RensaZo.UI.GetMFObjectFiledataOfMultiple", "['0/1/3/1/0']", 2)["0/1/3/1/0"]);
         }
 
         [Fact]
@@ -175,6 +221,11 @@
             Assert.Equal(new[] { 2 }, app.Call("RensaZo.UI.USR.UsersOfGroup", "{guid:'{00000000-0000-0000-0000-000000001F43}'}")["users"].Values<int>());
             // A group GUID that matches no group gives an error flag.
             Assert.True((bool)app.Call("RensaZo.UI.USR.UsersOfGroup", "{guid:'{00000000-0000-0000-0000-000000000000}'}")["error"]);
+            // Value lists and group members read the same for user 2 as for user 1.
+            var aliceLists = app.Call("RensaZo.UI.VLOP.ValueListItemsOfMultiple", "[102,8]", 2);
+            Assert.Equal(new[] { "High", "Normal", "Low" }, aliceLists["102"].Select(i => (string)i["Name"]));
+            Assert.Equal(lists.ToString(), aliceLists.ToString());
+            Assert.Equal(new[] { 2 }, app.Call("RensaZo.UI.USR.UsersOfGroup", "{guid:'{00000000-0000-0000-0000-000000001F43}'}", 2)["users"].Values<int>());
         }
     }
 }
